Reading a backup folder's display name and decoding its parameters do more work than they need. Each display-name read runs a culture-aware prefix search to look at one character. Decoding an ordinary path first compares it with every known token, then extracts its last segment twice. Saving builds new serializer options each time. This adds up when many folders are loaded, shown and saved, so these operations should become cheaper for ordinary paths. Names, resolved folders, filters, prefixes and stored text must stay the same, except that tokens and the "GZIP" marker are recognised strictly by their leading characters.

The class holds one backup root, either a plain path or a token such as "<Desktop>", and three operations on it repeat for every folder: reading DisplayName, running DecodeParameter and turning the object into text and back. None of them is slow alone. But the work is per folder and per read, and much of it produces nothing for the commonest input, an ordinary path. I want that input to take the short way through.

DisplayName is the clearest case. The getter calls StartsWith with the string "<" and no comparison argument, which in .NET means a comparison under the current culture. That goes through the linguistic collation machinery to answer a question about one character. A display name is the kind of property a list or a sort probably reads over and over, so this is where the waste repeats most.

DecodeParameter has the opposite arrangement from the one I want. It asks six questions in a row, from "<Desktop>" to "<Picture>", and only when all have failed does it reach the branch for ordinary paths. Each comparison is an ordinal string equality and usually ends quickly, so I do not pretend this is a large cost. Still, every one of them is pointless once the first character is known not to be "<".

The more tangible cost in the same method is Path.GetFileName. The path branch calls it on the original root to set mDisplayName, and the last statement calls it again on TargetFolderRoot to set mPrefix. For a root without environment variables those are the same string, so the second call scans the path again and allocates a second copy of a segment that is already at hand.

My approach is to put the first-character test in one small helper, IsTokenForm, and use it from both DisplayName and DecodeParameter. It checks that the length is above zero and then looks at index 0, so an empty root is simply not a token, just as the present prefix test says. Having both places ask the same question also keeps them from drifting apart on what a token looks like.

The six tokens move into DecodeToken, a switch that is reached only when the root begins with "<". Its string cases are exact and case-sensitive, as the equality operators are now. It returns false for anything it does not know, and then the path branch runs. That matters for something like "<Unknown>" or "<desktop>": today neither matches a comparison and both fall into the path branch, and they must go on doing so, including whatever Path.GetFileName makes of the angle brackets on the platform in use.

I considered remembering the resolved special folders, since Environment.GetFolderPath is probably the dearest call on the token side. I decide against it. A user can move the desktop or documents folder, and DecodeParameter is the point at which the current location is picked up. A remembered answer could leave a backup watching the old place. So a known token still makes one GetFolderPath call per decode, with the same special folder and the same display name as now.

For the prefix I compare the two root properties by reference. If they are the very same string object, the last segment of one is the last segment of the other, and mDisplayName already holds it from a moment earlier in the method. If the objects differ, Path.GetFileName runs on the resolved root as before. A reference test costs nothing, and it errs safely: two equal but separate strings merely take the old route. A token can never slip through, because the folder path returned for it is not the token string.

Take "C:\Data\Work" as an example. Under the present lines DisplayName makes a culture-aware prefix search and returns the path, while DecodeParameter makes six failing comparisons, extracts "Work" for the display name, and later extracts "Work" again for the prefix. Under the new lines DisplayName looks at 'C' and returns the path. DecodeParameter looks at 'C', extracts "Work" once and uses it for both fields. The filter is "C:\Data\Work\" either way.

Now take "%USERPROFILE%". The display name is that text itself, since there is no separator in it, but the prefix has to be the last segment of the expanded profile path. The expansion yields a different string, so the reference test fails and the prefix is computed from the resolved root, as today. This is the input that would break if I reused the display name without a condition. The check for "%" becomes a search for a single character; Contains is already ordinal, so the answer is identical.

On the storage side, GetString creates a JsonSerializerSettings object on every call with one fixed value in it. I keep one read-only instance with that same value and pass it instead. The gain is only an allocation, but it is free of risk as long as nobody alters the instance, which is why it is private. The indented formatting stays, because changing it would change the stored text and could move an object across the length at which output is compressed.

FromString has the same culture-aware prefix test, this time for "GZIP" and against text that may be long. An ordinal test is cheaper, and it also fits what follows, where exactly four characters are removed as the marker. A linguistic match can succeed even when ignorable characters sit in front of the marker, and then cutting four characters would cut the wrong ones. Text that GetString produces is recognised exactly as before.

The same reasoning gives the one difference a caller could see in DisplayName. A root with an invisible, ignorable character before "<" can count as a token today under some cultures; from now on it is treated as a path and returned as it stands. DecodeParameter never matched such a root to a token anyway, since its comparisons are exact. A null root still ends in a NullReferenceException in both members, only in DecodeParameter it now comes before mDisplayName is written rather than after. TargetFolder derives from this class and calls DecodeParameter and GetString, and both keep their signatures.

Tests should pin results rather than speed. I would decode each of the six tokens and check display name and root against Environment.GetFolderPath, then decode "C:\Data\Work", "D:\" and a root with an environment variable, checking filter and prefix through a small derived class, since those fields are protected. "D:\" should give an empty prefix. Decoding one object first as a token and then as a path would show that no old display name leaks into the prefix. A round trip through GetString and FromString, once short and once beyond 5000 characters, covers the marker.

@@ -33,6 +33,13 @@
         protected string mOriginalTargetFolderRoot;
 
         /// <summary>
+        /// Used by every GetString call, so it must not be modified after construction. Ignoring
+        /// default values is part of the stored form.
+        /// </summary>
+        private static readonly JsonSerializerSettings mStoreSettings =
+            new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
+
+        /// <summary>
         /// バックアップ対象となるフォルダ。
         /// </summary>
         [DataMember]
@@ -69,12 +76,8 @@
                 // Plain paths are shown as they are, while tokens starting with "<" use the name
                 // chosen in DecodeParameter, so calling this before DecodeParameter returns the
                 // unset field for a token.
-                if (!OriginalTargetFolderRoot.StartsWith("<"))
-                {
-                    return OriginalTargetFolderRoot;
-                }
-
-                return mDisplayName;
+                string root = OriginalTargetFolderRoot;
+                return IsTokenForm(root) ? mDisplayName : root;
             }
             set
             {
@@ -99,7 +102,7 @@
 
             // Ignoring default values drops null members, so an unset root or list is absent from
             // the JSON rather than written as null.
-            string s = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+            string s = JsonConvert.SerializeObject(this, Formatting.Indented, mStoreSettings);
 
             // Output over 5000 characters is compressed and tagged, for example a 6000-character
             // JSON becomes "GZIP" followed by the compressed text.
@@ -120,7 +123,9 @@
         public static T FromString<T>(string s)
         {
 
-            if (s.StartsWith("GZIP"))
+            // The marker is always the exact first four characters, so an ordinal test is enough
+            // and avoids a culture-aware search in a possibly long text.
+            if (s.StartsWith("GZIP", StringComparison.Ordinal))
             {
                 // Removes the four-character "GZIP" marker before decompressing, matching the
                 // prefix added in GetString.
@@ -130,50 +135,66 @@
         }
 
         /// <summary>
+        /// Tells by the first character alone whether a root is written as a token. An empty root
+        /// is not a token.
+        /// </summary>
+        private static bool IsTokenForm(string root)
+        {
+            return root.Length > 0 && root[0] == '<';
+        }
+
+        /// <summary>
+        /// Each known token maps to a special folder of the current user with a fixed English
+        /// display name, and the comparisons are exact and case-sensitive.
+        /// </summary>
+        /// <returns>false for an unknown token, in which case nothing has been set</returns>
+        private bool DecodeToken(string token)
+        {
+            switch (token)
+            {
+                case "<Desktop>":
+                    return UseSpecialFolder("Desktop Folder", Environment.SpecialFolder.DesktopDirectory);
+                case "<Document>":
+                    return UseSpecialFolder("Documents Folder", Environment.SpecialFolder.Personal);
+                case "<Video>":
+                    return UseSpecialFolder("Video Folder", Environment.SpecialFolder.MyVideos);
+                case "<Music>":
+                    return UseSpecialFolder("Music Folder", Environment.SpecialFolder.MyMusic);
+                case "<Fav>":
+                    return UseSpecialFolder("Favorites Folder", Environment.SpecialFolder.Favorites);
+                case "<Picture>":
+                    return UseSpecialFolder("Picture Folder", Environment.SpecialFolder.MyPictures);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the system for the folder every time, because the user can move a special folder
+        /// between two decodes. Always returns true so that DecodeToken can pass it on.
+        /// </summary>
+        private bool UseSpecialFolder(string displayName, Environment.SpecialFolder folder)
+        {
+            mDisplayName = displayName;
+            TargetFolderRoot = Environment.GetFolderPath(folder);
+            return true;
+        }
+
+        /// <summary>
         /// Sets mDisplayName and TargetFolderRoot first, because mFilter and mPrefix at the end are
         /// derived from the resolved root.
         /// </summary>
         public void DecodeParameter()
         {
-            // Each known token maps to a special folder of the current user with a fixed English
-            // display name, and the comparisons are exact and case-sensitive.
-            if ((OriginalTargetFolderRoot == "<Desktop>"))
-            {
-                mDisplayName = "Desktop Folder";
-                TargetFolderRoot = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            }
-            else if (OriginalTargetFolderRoot == "<Document>")
-            {
-                mDisplayName = "Documents Folder";
-                TargetFolderRoot = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            else if ((OriginalTargetFolderRoot == "<Video>"))
-            {
-                mDisplayName = "Video Folder";
-                TargetFolderRoot = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-            }
-            else if ((OriginalTargetFolderRoot == "<Music>"))
-            {
-                mDisplayName = "Music Folder";
-                TargetFolderRoot = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-            }
-            else if ((OriginalTargetFolderRoot == "<Fav>"))
-            {
-                mDisplayName = "Favorites Folder";
-                TargetFolderRoot = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
-            }
-            else if ((OriginalTargetFolderRoot == "<Picture>"))
-            {
-                mDisplayName = "Picture Folder";
-                TargetFolderRoot = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            }
-            else
+            // Ordinary paths are the common case and skip the token comparisons entirely. Unknown
+            // tokens are treated like paths.
+            if (!IsTokenForm(OriginalTargetFolderRoot) || !DecodeToken(OriginalTargetFolderRoot))
             {
                 // For an ordinary path the display name is its last segment, for example
                 // "C:\Data\Work" gives "Work".
                 mDisplayName = Path.GetFileName(OriginalTargetFolderRoot);
                 // TargetFolder内に%%が含まれていたら、Environmentの書き換えも行っておく
-                if (OriginalTargetFolderRoot.Contains("%"))
+                if (OriginalTargetFolderRoot.IndexOf('%') >= 0)
                 {
                     // Only paths containing "%" are expanded, for example "%USERPROFILE%\Docs"
                     // becomes the user's profile path followed by "\Docs".
@@ -191,7 +212,11 @@
             // For "C:\Data\Work" this gives the filter "C:\Data\Work\" and the prefix "Work"; a
             // root ending in a separator such as "D:\" gives an empty prefix.
             mFilter = TargetFolderRoot + @"\";
-            mPrefix = Path.GetFileName(TargetFolderRoot);
+            // A path without "%" is its own resolved root, so its last segment is already in
+            // mDisplayName. Tokens and expanded paths are different strings and are split here.
+            mPrefix = object.ReferenceEquals(TargetFolderRoot, OriginalTargetFolderRoot)
+                ? mDisplayName
+                : Path.GetFileName(TargetFolderRoot);
         }
     }
 }
